The tenant administration tests check owner and manager writes that must be refused by looking only at the status code. A server that answers 400, 403, 404 or 409 after it has already saved the change would pass most of these checks. Each refused write to staff, branches, installation assignments, settings, acceptance checks and notifications should also be shown to leave the gym's data as it was. A failure should say which request was wrong and what changed. All current status expectations stay, and the tests must not use up more sign-ins.

The refusal checks in this class share one shape: send a request, take the status code, compare it with 400, 403, 404 or 409. That proves what the server says, not what it does. A handler that saves first and validates afterwards, or that catches an error after the row is written, gives exactly the same answer. The point of a refusal is that nothing happens, and these lines leave that half mostly unchecked.

The staff test shows the weakness most clearly. It builds an array of five responses by awaiting all five requests, and only then runs Assert.All over the array. If the role change to SuperAdmin were stored and still answered 400, the array would hold five BadRequest values and the test would continue. The later lines read only the owner's email, try a duplicate address and delete a random id, so none of them would notice the manager's new role.

The branch test even hides one such fault. A branch posted with a name of one space must be refused, but the loop after it adds branches until there are five, whatever is already there. If the blank branch were saved behind a 400, the loop would simply add one fewer, and the next post would still meet the plan limit and get its 409. The test would pass with an unnamed branch in the gym.

I want one rule for all of these places: read the relevant data, send the request, check the status, read the data again and require the same text. This belongs in a small shared assertion, because repeating the two reads by hand around some twenty requests would bury the cases. It takes the expected status, a function that reads the state, and the requests to send.

The requests have to be passed as delegates rather than as responses. In the present staff test all five have completed by the time anything is checked, so a first read taken then would already include any damage. With delegates the first read happens before the first request starts, and each request is judged before the next is sent. That also means a wrong result is attributed to the request that caused it, not to the group.

For the comparison I use the raw JSON text of a GET instead of chosen fields. Picking fields means guessing where a faulty handler might write, and a wrong guess restores the blind spot. The refused staff update carries a name, an address and a branch together, and whole text covers whichever of them the listing returns. The cost is that a value that moves on every read would break the comparison. I expect none in these listings, since nothing here suggests one, but that is the thing to check on the first run.

Staff responses go through ReadData, while the other areas go through Json. I keep that split, so the staff state is the text of the element ReadData returns and not the full response body. The staff state joins two reads, the list and the owner's own record, because two of the five refusals target the owner's account and I prefer not to rely on the list including the owner.

Another way to prove that the refused SuperAdmin invitation created no account would be to try signing in with its address. I decide against it. The comment on the shared gym says sign-in allows 10 a minute, so each further login brings the class nearer to that limit. Reading the staff list through the owner client that already exists costs no login.

Take the acceptance check that reuses the id in first with the outcome "failed". Suppose the server overwrites the recorded outcome and then answers 409. Under the present lines the only comparison is Conflict against Conflict, so it passes. Under the new lines the text read beforehand holds the earlier outcome for that check, the text read afterwards holds "failed", and the assertion stops there with both texts in its message. If the server refuses properly, the two texts match and the test moves on to the "maybe" outcome and the duration of zero.

The installation case and the deletion of North need a wider view than one listing. Assigning to the deleted branch b might alter an installation, and deleting North might remove the branch or detach its installations before the 409 is returned. I therefore read the branch list and the installation list together for both requests. The existing assertion that North counts 2 installations stays between them, since it checks the successful assignments and is not replaced by a comparison.

Settings have two readers, the private endpoint and the public view by gym id, and the state covers both. The three invalid bodies keep their values: the unknown timezone, the colour "red" and the URL with the wrong scheme. If "red" were stored despite the 400, today's loop would see BadRequest and carry on, whereas the new comparison finds a different primaryColor. These three requests share a method and path, so the failure message also gives the position of the request in its group.

For notifications the manager's attempt to mark the Main branch note as read must give 404. Soon afterwards the owner marks that same note as read and expects 204, so a refused call that had in fact marked it would be covered up by the next successful one. Reading the owner's notifications directly around the manager's call closes that gap before the owner acts. The read goes through the owner on purpose, because the manager's view is exactly the one in which another branch's note should not appear.

Two things stay as they are. Refused reads, such as the manager listing staff, have nothing to save, so a status check is enough for them. The values sent, the expected codes and the sequence of requests also remain, which means no existing check becomes weaker. What the tests gain is a few extra GET requests per refusal, a fair price since they run against an already provisioned gym.

The new assertion is itself only useful if it fails for the right reasons. A wrong status should report the request, the code received, the code expected and the body. A changed state should report the request and both texts. Since the state is compared with the read taken before the first request in the group, an unexpected change is reported at the first request after which it appears, and later requests in that group are not sent. That is the behaviour I want, because anything after an unwanted write would be judged against damaged data.

@@ -61,6 +61,38 @@
         return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.Clone();
     }
 
+    /// <summary>
+    /// Reads a path that must answer successfully and returns its JSON as text, so two reads can be
+    /// compared as a whole rather than field by field.
+    /// </summary>
+    private static async Task<string> Stored(HttpClient client, string path) =>
+        (await Json(await client.GetAsync(path))).GetRawText();
+
+    /// <summary>
+    /// Sends the calls one after another. Each must be answered with the expected status, and must
+    /// leave what <paramref name="state"/> reads exactly as it was before the first call. The calls
+    /// are delegates because a request that is already started could change the state before the
+    /// first read.
+    /// </summary>
+    private static async Task AssertRefused(HttpStatusCode expected, Func<Task<string>> state,
+        params Func<Task<HttpResponseMessage>>[] calls)
+    {
+        var before = await state();
+        for (var i = 0; i < calls.Length; i++)
+        {
+            var response = await calls[i]();
+            // Calls in one group can share a method and path, so the messages give the position
+            // as well.
+            var request = $"Call {i + 1}, {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri},";
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"{request} answered {(int)response.StatusCode} instead of {(int)expected}: {body}");
+            var after = await state();
+            Assert.True(before == after,
+                $"{request} was refused but changed the stored state.\nBefore: {before}\nAfter: {after}");
+        }
+    }
+
     /// <summary>One gym per started program (sign-in allows 10 a minute): its owner, and a branch manager of branch North.</summary>
     private sealed record Gym(Guid Id, Guid OwnerId, HttpClient Owner, Guid North, Guid Main, HttpClient Manager);
     /// <summary>
@@ -148,24 +180,28 @@
         // class invite Reception and Accountant staff only.
         var managerId = (await (await gym.Owner.GetAsync(Root + "/staff")).ReadData()).EnumerateArray()
             .Single(s => s.GetProperty("role").GetString() == "BranchManager").GetProperty("id").GetGuid();
+        // The staff list and the owner's own record. Reading them shows that a refusal saved
+        // nothing without spending a sign-in on it.
+        async Task<string> Accounts() =>
+            (await (await gym.Owner.GetAsync(Root + "/staff")).ReadData()).GetRawText()
+            + (await (await gym.Owner.GetAsync($"{Root}/staff/{gym.OwnerId}")).ReadData()).GetRawText();
         // All five requests return 400. They are: inviting a SuperAdmin, promoting someone to
         // SuperAdmin, changing the owner's own role, deleting the owner's own account, and moving
         // a staff member to a branch id that does not belong to the gym.
-        var refused = new[]
-        {
-            await gym.Owner.PostAsJsonAsync(Root + "/staff/invite", new { email = Unique("x") + "@gym.test", password = Password, fullName = "X", role = "SuperAdmin" }),
-            await gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}/role", new { role = "SuperAdmin" }),
-            await gym.Owner.PutAsJsonAsync($"{Root}/staff/{gym.OwnerId}/role", new { role = "Viewer" }),
-            await gym.Owner.DeleteAsync($"{Root}/staff/{gym.OwnerId}"),
-            await gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}", new { fullName = "M", email = "m@gym.test", branchId = Guid.NewGuid() }),
-        };
-        Assert.All(refused, r => Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode));
+        await AssertRefused(HttpStatusCode.BadRequest, Accounts,
+            () => gym.Owner.PostAsJsonAsync(Root + "/staff/invite", new { email = Unique("x") + "@gym.test", password = Password, fullName = "X", role = "SuperAdmin" }),
+            () => gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}/role", new { role = "SuperAdmin" }),
+            () => gym.Owner.PutAsJsonAsync($"{Root}/staff/{gym.OwnerId}/role", new { role = "Viewer" }),
+            () => gym.Owner.DeleteAsync($"{Root}/staff/{gym.OwnerId}"),
+            () => gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}", new { fullName = "M", email = "m@gym.test", branchId = Guid.NewGuid() }));
         var ownerEmail = (await (await gym.Owner.GetAsync($"{Root}/staff/{gym.OwnerId}")).ReadData()).GetProperty("email").GetString();
         // The owner's email is already in use, so giving it to the manager is a 409 conflict
         // rather than a validation error.
-        Assert.Equal(HttpStatusCode.Conflict, (await gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}", new { fullName = "M", email = ownerEmail })).StatusCode);
+        await AssertRefused(HttpStatusCode.Conflict, Accounts,
+            () => gym.Owner.PutAsJsonAsync($"{Root}/staff/{managerId}", new { fullName = "M", email = ownerEmail }));
         // A random id matches no staff member, so the response is 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await gym.Owner.DeleteAsync($"{Root}/staff/{Guid.NewGuid()}")).StatusCode);
+        await AssertRefused(HttpStatusCode.NotFound, Accounts,
+            () => gym.Owner.DeleteAsync($"{Root}/staff/{Guid.NewGuid()}"));
         // A branch manager may not list staff at all.
         Assert.Equal(HttpStatusCode.Forbidden, (await gym.Manager.GetAsync(Root + "/staff")).StatusCode);
     }
@@ -183,21 +219,29 @@
         var names = (await Json(await gym.Owner.GetAsync(Root + "/branches"))).EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToList();
         Assert.Contains("East Side", names);
         Assert.DoesNotContain("West", names);
-        // A name of only whitespace is rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.PostAsJsonAsync(Root + "/branches", new { name = " " })).StatusCode);
+        // The owner's view of every branch, compared around each refused branch change.
+        Task<string> Branches() => Stored(gym.Owner, Root + "/branches");
+        // A name of only whitespace is rejected with 400. The list is compared here because the
+        // loop below would otherwise count a blank branch as one of its five.
+        await AssertRefused(HttpStatusCode.BadRequest, Branches,
+            () => gym.Owner.PostAsJsonAsync(Root + "/branches", new { name = " " }));
         // West is already gone, so a second delete returns 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await gym.Owner.DeleteAsync($"{Root}/branches/{b}")).StatusCode);
+        await AssertRefused(HttpStatusCode.NotFound, Branches,
+            () => gym.Owner.DeleteAsync($"{Root}/branches/{b}"));
 
         // The professional plan allows 5 branches; the manager sees and changes none but their own.
         while ((await gym.Owner.GetFromJsonAsync<JsonElement>(Root + "/branches")).GetArrayLength() < 5)
             await Json(await gym.Owner.PostAsJsonAsync(Root + "/branches", new { name = Unique("B ") }));
         // The loop above tops the count up to 5, whatever other tests have already added. So this
         // post is the one that goes over the limit, whichever order the tests run in.
-        Assert.Equal(HttpStatusCode.Conflict, (await gym.Owner.PostAsJsonAsync(Root + "/branches", new { name = "Sixth" })).StatusCode);
+        await AssertRefused(HttpStatusCode.Conflict, Branches,
+            () => gym.Owner.PostAsJsonAsync(Root + "/branches", new { name = "Sixth" }));
         // Assert.Single checks that the manager's branch list holds exactly one entry, and that it
         // is North.
         Assert.Equal(gym.North, Assert.Single((await Json(await gym.Manager.GetAsync(Root + "/branches"))).EnumerateArray()).GetProperty("id").GetGuid());
-        Assert.Equal(HttpStatusCode.Forbidden, (await gym.Manager.PutAsJsonAsync($"{Root}/branches/{gym.North}", new { name = "Mine" })).StatusCode);
+        // The manager may not rename even their own branch, and North keeps its name.
+        await AssertRefused(HttpStatusCode.Forbidden, Branches,
+            () => gym.Manager.PutAsJsonAsync($"{Root}/branches/{gym.North}", new { name = "Mine" }));
 
         using (var db = _program.Database.Context())
         {
@@ -214,13 +258,19 @@
         Assert.Equal(2, installations.Count);
         foreach (var id in installations)
             Assert.Equal(gym.North, (await Json(await gym.Owner.PutAsJsonAsync($"{Root}/branches/installations/{id}", new { branchId = gym.North }))).GetProperty("branchId").GetGuid());
+        // Branches and installations together: a refused assignment or delete could disturb
+        // either list.
+        async Task<string> Placement() =>
+            await Branches() + await Stored(gym.Owner, Root + "/branches/installations");
         // Branch b was deleted above, so assigning an installation to it returns 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.PutAsJsonAsync($"{Root}/branches/installations/{installations[0]}", new { branchId = b })).StatusCode);
+        await AssertRefused(HttpStatusCode.BadRequest, Placement,
+            () => gym.Owner.PutAsJsonAsync($"{Root}/branches/installations/{installations[0]}", new { branchId = b }));
         // After both assignments, North's listing counts 2 installations.
         Assert.Equal(2, (await Json(await gym.Owner.GetAsync(Root + "/branches"))).EnumerateArray()
             .Single(x => x.GetProperty("id").GetGuid() == gym.North).GetProperty("installationCount").GetInt32());
         // A branch with installations (and staff) is kept: stop it instead.
-        Assert.Equal(HttpStatusCode.Conflict, (await gym.Owner.DeleteAsync($"{Root}/branches/{gym.North}")).StatusCode);
+        await AssertRefused(HttpStatusCode.Conflict, Placement,
+            () => gym.Owner.DeleteAsync($"{Root}/branches/{gym.North}"));
     }
 
     [Fact]
@@ -270,8 +320,14 @@
 
         // Each body carries a single invalid field, so each 400 can be traced to one check: an
         // unknown timezone, a colour not written as a hex code, and a URL with a non-web scheme.
-        foreach (var bad in new object[] { new { timezone = "Mars/Olympus" }, new { primaryColor = "red" }, new { logoUrl = "javascript:alert(1)" } })
-            Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.PutAsJsonAsync(Root + "/settings", bad)).StatusCode);
+        // Neither the owner's settings nor the public view may change with any of them.
+        async Task<string> Settings() =>
+            await Stored(gym.Owner, Root + "/settings")
+            + await Stored(_program.Client, $"{Root}/settings/public/{gym.Id}");
+        await AssertRefused(HttpStatusCode.BadRequest, Settings,
+            () => gym.Owner.PutAsJsonAsync(Root + "/settings", new { timezone = "Mars/Olympus" }),
+            () => gym.Owner.PutAsJsonAsync(Root + "/settings", new { primaryColor = "red" }),
+            () => gym.Owner.PutAsJsonAsync(Root + "/settings", new { logoUrl = "javascript:alert(1)" }));
         // Without a token the private settings endpoint returns 401, unlike the public one.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client.GetAsync(Root + "/settings")).StatusCode);
     }
@@ -322,12 +378,16 @@
         await Json(await gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(Guid.NewGuid(), "caccess", "failed")));
         // The same check sent again is the one recorded; with another outcome it is refused.
         Assert.True((await Json(await gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(first, "registration", notes: "printed")))).GetProperty("duplicate").GetBoolean());
-        // Reusing a request id with a different outcome is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(first, "registration", "failed"))).StatusCode);
-        // An outcome outside the allowed values returns 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(Guid.NewGuid(), "finance", "maybe"))).StatusCode);
-        // A duration of zero seconds returns 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(Guid.NewGuid(), "finance", seconds: 0))).StatusCode);
+        Task<string> Recorded() => Stored(gym.Owner, Root + "/acceptance");
+        // Reusing a request id with a different outcome is refused with 409, and the outcome
+        // recorded first stands. A count of the checks alone would not show an overwritten one.
+        await AssertRefused(HttpStatusCode.Conflict, Recorded,
+            () => gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(first, "registration", "failed")));
+        // An outcome outside the allowed values returns 400, and so does a duration of zero
+        // seconds.
+        await AssertRefused(HttpStatusCode.BadRequest, Recorded,
+            () => gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(Guid.NewGuid(), "finance", "maybe")),
+            () => gym.Owner.PostAsJsonAsync(Root + "/acceptance", Check(Guid.NewGuid(), "finance", seconds: 0)));
 
         // Reception records its own scenarios only, and reads only its own checks.
         var email = Unique("rec") + "@gym.test";
@@ -369,7 +429,10 @@
         Assert.Equal(3, mine.GetProperty("totalCount").GetInt32());
 
         // Another branch's notification is reported to the manager as 404 rather than 403.
-        Assert.Equal(HttpStatusCode.NotFound, (await gym.Manager.PostAsync($"{Root}/notifications/{other.Id}/read", null)).StatusCode);
+        // The owner's list is compared around the call, because the owner marks the same note as
+        // read below and would cover up a change made here.
+        await AssertRefused(HttpStatusCode.NotFound, () => Stored(gym.Owner, Root + "/notifications"),
+            () => gym.Manager.PostAsync($"{Root}/notifications/{other.Id}/read", null));
         Assert.Equal(HttpStatusCode.NoContent, (await gym.Manager.PostAsync($"{Root}/notifications/{north.Id}/read", null)).StatusCode);
         // The owner may mark any branch's notification as read.
         Assert.Equal(HttpStatusCode.NoContent, (await gym.Owner.PostAsync($"{Root}/notifications/{other.Id}/read", null)).StatusCode);
